Slicing an object with SliceNew is fire-and-forget today. Nothing stops SliceMethod from running twice on the same object, and a second call nests another "PARENT" copy around the one already made. Other scripts cannot ask whether a slice is pending or finished, get the generated parent copy, or be told when the fracture has happened. The 0.1 s wait is hard-coded. If the object is deactivated during that wait, the fracture silently never runs.

Slicing should happen only once per object and expose its state and parent copy. It should raise a completion event, allow the wait to be configured, and still fracture if the object is hidden and shown again while waiting.

SliceMethod does all of its work in one go. It clones the object into a "PARENT" copy, attaches CheckParentNew to that copy, and moves the original under it. It strips the Rigidbody2D, Enemy and Collider2D, adds D2dDestructible and D2dPolygonCollider, and configures CreatSprites. Then it starts a coroutine that waits a fixed 0.1 seconds before calling create.CreateSprites(). Nothing records that any of this happened. parentObj is private, and neither `active` nor any other field says whether a fracture is pending or done.

The first consequence is that SliceMethod is not idempotent. It is a public method and a context-menu entry, and other scripts add SliceNew to blocks and keep lists of SliceNew instances, so a repeated call is easy to make. Take an object named "Block" under some parent P. The first call produces "BlockPARENT" under P with Block inside it. A second call instantiates Block again, which by now carries D2dDestructible, D2dPolygonCollider and CreatSprites. It names that clone "BlockPARENT" as well and parents it under the first BlockPARENT, because transform.parent is now that copy. It moves Block one level deeper still and adds a second D2dDestructible and D2dPolygonCollider, if the library allows that at all, which it probably does not. It then queues a second fracture. None of that is wanted. I want the second call to be refused with a warning that names the object and says whether it is already sliced or still being sliced.

The second consequence is that callers have no way to react to the slice. Anything that wants to act once the fragments exist has no choice but to guess a delay of its own. I am adding a UnityEvent, onSliced, invoked once at the very end of the coroutine after the inactive-state handling. It is a UnityEvent rather than a C# event because the file already relies on serialized public fields such as sliceNum and childBgRoot. That lets designers wire listeners in the inspector the same way, and it needs only the UnityEngine.Events import. Alongside it, read-only IsSlicing, IsSliced and ParentObject properties expose the state and the generated copy without letting anyone overwrite parentObj.

The fixed `WaitForSeconds(0.1f)` becomes a public sliceDelay field that defaults to 0.1f, so existing objects behave exactly as before. The comment on the wait is there because the newly added D2d components need frames to start. So when sliceDelay is zero or negative, I still yield one frame with `yield return null` rather than fracturing synchronously. A sliceDelay of 0.1 gives the same WaitForSeconds(0.1f) as today, and a sliceDelay of 0 gives a single-frame wait.

The third gap is deactivation during the wait. Unity stops a MonoBehaviour's coroutines when its GameObject becomes inactive. If the sliced object or one of its ancestors is hidden during the 0.1 seconds, CreateSprites never runs. The object is left stripped of its collider and rigidbody but unfractured, with no way to recover. I handle that in an OnEnable that restarts the coroutine when a slice is pending. To know what to restart with, the CreatSprites reference is stored in a new pendingCreate field.

The order matters here. SliceMethod may call gameObject.SetActive(true) itself when the object starts inactive, and that fires OnEnable synchronously. If pendingCreate were already set at that point, OnEnable would start one coroutine and the StartCoroutine call right after would start a second. So pendingCreate is assigned only on the line before StartCoroutine, after the activation. During SliceMethod's own activation OnEnable sees slicing as true but pendingCreate as null, and does nothing.

At the end of the coroutine I clear pendingCreate and flip slicing to false and sliced to true immediately after create.CreateSprites(), before the existing inactive-state branch. That branch calls parentObj.SetActive(false), which deactivates this object's hierarchy too. Any later OnEnable, when the parent is shown again, must not restart a fracture that has already happened. With pendingCreate null and slicing false, it does not. Deactivating inside a coroutine prevents further resumption but does not abort the code that is already running in that step. So the onSliced.Invoke() after the branch still runs in both the active and inactive cases.

I considered restarting only the remaining part of the wait after re-enable instead of the full delay. That needs elapsed-time bookkeeping for a case that is already unusual. Waiting the full sliceDelay again is simpler, and it is also safer, because the D2d components get fresh frames after reactivation.

I also considered refusing SliceMethod outside Play mode, since coroutines do not advance there. That would change what the context menu does in the editor today, where it still builds the parent copy and strips components. Some setup may rely on that, so I leave it alone.

The Instantiate copy deserves a thought, because the parent copy also carries a SliceNew component. The new slicing, sliced and pendingCreate fields are private and not serialized, so the clone starts with all three cleared and its OnEnable does nothing. sliceDelay and the persistent listeners of onSliced are serialized and are copied to the clone. That is harmless, because the clone's SliceMethod is never run by this flow. Callers that only add the component or collect instances in lists still compile and behave the same. sliceNum, isActive and childBgRoot are untouched, and SliceMethod keeps its signature.

Edge cases to pin down in tests follow from all this. A first call behaves exactly as now: one "PARENT" copy, and a fracture after 0.1 s. A second call before or after completion logs a warning and leaves the hierarchy unchanged. IsSlicing is true only between acceptance and fracture, and IsSliced is true afterwards. onSliced fires exactly once, including for an object that started inactive. Deactivating and reactivating the object during the wait still produces a fracture, and only one. A sliceDelay of 0 fractures on the next frame.

If SliceMethod throws partway through, for example because childBgRoot has no direct "ChildBG" child, slicing stays true and later calls are refused. I accept that, because a half-finished slice should not be retried on the same object.

The changes stay inside this class. They are the UnityEngine.Events import, the new fields and properties next to childBgRoot, OnEnable, the guard at the top of SliceMethod, the pendingCreate assignment before StartCoroutine, and the reworked wait and completion in the coroutine.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using Destructible2D;
 
 /// <summary>
@@ -16,6 +17,32 @@
     new Renderer renderer;
     public bool isActive;
     public Transform childBgRoot;
+    // Seconds to wait after the D2d components are added before the sprite is fractured. At zero
+    // or below it still waits one frame so those components can start.
+    public float sliceDelay = 0.1f;
+    // Invoked once per slice, after the fracture has run and any inactive-state handling is done.
+    public UnityEvent onSliced = new UnityEvent();
+    bool slicing;
+    bool sliced;
+    CreatSprites pendingCreate;
+
+    /// <summary>True from the moment SliceMethod accepts a call until the fracture has run.</summary>
+    public bool IsSlicing
+    {
+        get { return slicing; }
+    }
+
+    /// <summary>True once the fracture has run; further SliceMethod calls are ignored.</summary>
+    public bool IsSliced
+    {
+        get { return sliced; }
+    }
+
+    /// <summary>The generated "PARENT" copy, or null before SliceMethod has been called.</summary>
+    public GameObject ParentObject
+    {
+        get { return parentObj; }
+    }
 
     void Awake()
     {
@@ -38,6 +65,16 @@
         }
     }
 
+    void OnEnable()
+    {
+        // Deactivating the object stops a pending fracture coroutine, so it is started again here.
+        // pendingCreate is only set after SliceMethod has activated the object itself.
+        if (slicing && pendingCreate != null)
+        {
+            StartCoroutine(CreateSprites(pendingCreate));
+        }
+    }
+
     void Start()
     {
 
@@ -56,6 +93,13 @@
     [ContextMenu("CreateParent")]
     public void SliceMethod()
     {
+        // Slicing twice would nest another PARENT copy and strip components that are already gone.
+        if (slicing || sliced)
+        {
+            Debug.LogWarning("SliceMethod ignored: " + gameObject.name + (sliced ? " is already sliced" : " is already being sliced"));
+            return;
+        }
+        slicing = true;
         // The copy is made before this object is stripped, so it still has the collider and sprite
         // renderer removed from it at the end.
         parentObj = Instantiate(gameObject);
@@ -88,21 +132,35 @@
             active = false;
             gameObject.SetActive(true);
         }
+        pendingCreate = create;
         StartCoroutine(CreateSprites(create));
         DestroyImmediate(parentObj.transform.GetComponent<Collider2D>());
         DestroyImmediate(parentObj.transform.GetComponent<SpriteRenderer>());
     }
     IEnumerator CreateSprites(CreatSprites create)
     {
-        // Fracturing waits 0.1 s, after the newly added D2d components have had frames to start.
-        yield return new WaitForSeconds(0.1f);
+        // Fracturing waits sliceDelay seconds (0.1 s by default), so the newly added D2d components
+        // have had frames to start; without a delay it still waits one frame.
+        if (sliceDelay > 0f)
+        {
+            yield return new WaitForSeconds(sliceDelay);
+        }
+        else
+        {
+            yield return null;
+        }
         Debug.Log("-----------++++++++++--------"+gameObject.name);
         create.CreateSprites();
+        // Cleared before any deactivation below, so a later OnEnable does not fracture again.
+        pendingCreate = null;
+        slicing = false;
+        sliced = true;
         if (!active)
         {
             // If it started inactive, the parent copy is hidden but this object stays active.
             parentObj.SetActive(false);
             gameObject.SetActive(true);
         }
+        onSliced.Invoke();
     }
 }
